The game tells the service provider manager when a player enters a level and when they leave it, including whether they won, but both notifications are dropped. Anything that wants to follow level progress, such as statistics or a platform integration, has nothing to listen to and cannot ask which level is being played. We want level starts and exits to be observable in the same way as the manager's other results, with real time spent in the level when its start is known, and the level in progress to be readable. Existing callers must keep working unchanged.

ToLevel and ExitLevel both have empty bodies today. The game does call them: the story and endless screens pass identifiers such as "EndlessMode" or "StoryMode_" plus a node id, and exits carry a success flag. So the information arrives at the right object and then vanishes. The class already declares events such as GameExit and ShowGameExit for other news, so the gap lies in the empty SDK callback methods, these two among them, rather than in a missing concept.

The natural answer is to follow that pattern and add two events, LevelStarted and LevelFinished. Forwarding the calls to currentSP would be the other obvious route, but it depends on IServiceProvider having members for this, which I would have to check and probably add, along with an implementation in the provider. Events keep the work inside this class and let any number of listeners attach without the provider knowing about them.

A bare relay would already help, but every listener that cares about play time would then have to pair starts with exits itself. The manager receives both calls, so it is the sensible place to remember the open level and when it began. That also gives the answer to which level is being played, which I expose as a read-only CurrentLevelID that is null when no level is open.

Where that memory lives matters. The singleton is looked up in the scene, and OnDisable clears the static instance, which suggests that the component can go away and be replaced by another. ToLevel is called from menu-side view models, while some exits come from a level manager, so a start and its exit probably reach two different components when a scene is loaded in between. Instance fields would lose the start in that case. I therefore make the level ID and start time static, next to the static instance field, and I leave OnDisable alone so that it does not wipe them.

Subscriptions stay per instance, like the other events. A listener attached to the menu's manager will not hear an exit reported to a later one; it has to subscribe on the current Instance. That limit already applies to the existing events, and making only these two static would be a surprising difference.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale and would stop counting if the game pauses by setting it to zero, and a time measured since the level loaded would restart with a new scene. The cost is that time spent in a pause menu counts as well, so the comment on LevelFinished says real time rather than active play.

Exits do not always pair neatly with starts. Two different callers report a failed exit for "EndlessMode", so one run might be reported twice, and a replay may begin without a fresh ToLevel. Ignoring unmatched exits would hide real results, while sending zero seconds would look like a genuine instant finish. So LevelFinished is raised for every ExitLevel call, and its time is a float? that is null when the exit does not match the open level. An unmatched exit leaves the open level as it is, so a correct exit arriving later still gets its time. If a caller spells an ID differently at the start and at the exit, the level stays open until the next ToLevel; that is worth checking in the callers.

Take ToLevel("StoryMode_12") when the clock reads 100 and ExitLevel("StoryMode_12", true) when it reads 160. Under the present lines nothing happens in either call. Under the new ones LevelStarted delivers "StoryMode_12", CurrentLevelID returns it, and LevelFinished then delivers "StoryMode_12", true and 60, after which CurrentLevelID is null. A second identical exit still raises LevelFinished, this time with a null time.

Ordering inside the methods is deliberate. ToLevel stores the level before raising its event, and ExitLevel closes the matching level before raising its own, so a handler sees the settled state. It also means a handler that immediately calls ToLevel for the next level does not have its start overwritten afterwards. Entering a level while another is open simply replaces it: I do not invent a failed finish, because nobody reported one. The explicit null check in ExitLevel keeps a null ID from matching the state in which no level is open.

Both signatures stay as they are and the methods still return nothing, so current callers compile and behave as before while nobody subscribes. Tests should pin down the matched pair with its time, the repeated exit with a null time, an exit for another ID leaving CurrentLevelID alone, a second start restarting the clock, and a start and exit that go through two different manager components. Since the state is static, each test has to close any level it opens, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * results as events. Awake registers the instance and creates an empty product collection. It
  * obtains the provider, which is always DummyServiceProvider here, and calls Setup with this
  * manager as listener. The provider then reports back through the On methods, and each one raises
- * its event only when there are subscribers.
+ * its event only when there are subscribers. Level starts and exits come from the game instead:
+ * ToLevel and ExitLevel keep track of the open level and raise events of their own.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
         public event Action ShowGameExit;
 
+        /// <summary>
+        /// Raised by ToLevel with the level ID.
+        /// </summary>
+        public event Action<string> LevelStarted;
+
+        /// <summary>
+        /// Raised by every ExitLevel call with the level ID, the success flag and the real time in
+        /// seconds since the level started, pauses included. The time is null when the exit does
+        /// not match the open level.
+        /// </summary>
+        public event Action<string, bool, float?> LevelFinished;
+
         private IServiceProvider currentSP;
         private ProductDataCollection products;
 
@@ -32,6 +45,11 @@
         }
 
         private static ServiceProviderManager instance;
+
+        // Static so that a level started in one scene can still be finished through the manager of
+        // the next scene.
+        private static string currentLevelID;
+        private static float levelStartTime;
 
         /// <summary>
         /// Falls back to a scene search when Awake has not run or OnDisable cleared the field. It
@@ -53,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// The level last passed to ToLevel, or null once ExitLevel has been called for it.
+        /// </summary>
+        public string CurrentLevelID
+        {
+            get { return currentLevelID; }
+        }
+
         private void OnDisable()
         {
             instance = null;
@@ -150,10 +176,35 @@
         public void SyncGameMsg(int coin, int diamond, int heart) {
         }
 
+        /// <summary>
+        /// A level that is still open is replaced without raising LevelFinished for it.
+        /// </summary>
         public void ToLevel(string levelID) {
-        }
-
+            currentLevelID = levelID;
+            levelStartTime = Time.realtimeSinceStartup;
+
+            if (LevelStarted != null)
+            {
+                LevelStarted(levelID);
+            }
+        }
+
+        /// <summary>
+        /// An exit that does not match the open level is still reported, but without a time, and it
+        /// leaves the open level as it is.
+        /// </summary>
         public void ExitLevel(string levelID, bool isSuccess) {
+            float? playSeconds = null;
+            if (currentLevelID != null && currentLevelID == levelID)
+            {
+                playSeconds = Time.realtimeSinceStartup - levelStartTime;
+                currentLevelID = null;
+            }
+
+            if (LevelFinished != null)
+            {
+                LevelFinished(levelID, isSuccess, playSeconds);
+            }
         }
 
         public void ToStore() {
